The table built from an EGRUL record loses data when a field is more than one plain value. A field made of parts, such as an address, arrives as its parts run together with nothing between them, and a field that occurs several times keeps only its last value.

Parts should be readable together, separated by ", ", and each also available as text in its own column, named like ADDRESS.CITY. All values of a repeated field should be kept, separated by "; ". Plain fields, NAME, SNAME and the DATE_* fields of the record must come out exactly as today.

The present code takes each direct child of an Organization element as one field. It makes a column from the child's local name and assigns field.Value to the cell. That is right for a child holding a single piece of text that occurs once, and nothing in the loop checks that either condition holds.

When a child has elements of its own, XElement.Value is the concatenation of all text below it. An ADDRESS holding ZIP 101000 and CITY Москва becomes the string "101000Москва" in the ADDRESS column. No separator goes in and no other column is made, so a reader of the table can neither show the address decently nor recover the city from it.

When a child is repeated, the column is created once, because of the Contains check, and the second assignment to the same cell overwrites the first. Two OKVED elements with 62.01 and 63.11 leave just "63.11", and nothing tells the caller that another value was there. Both losses happen silently, in the one place where the register's answer becomes a table, so no caller can make up for them later.

I want to keep one row per Organization. Turning a repeated field into several rows would suggest several organisations, and the synchronisation probably saves and counts a record per row, so extra rows would mislead it. A DataSet with child tables would model the structure more exactly, but GetDataFromEGRULAsync returns a DataTable, and the organisation model and the dictionary presenter are built around this class. More columns and fuller text in the same table is the change they can absorb.

So I put a flattening step, ReadField, between the XML and the table. For a child without elements it yields the name and Value, just what the loop uses now. For a child with elements it yields the whole under the child's own name, its texts trimmed and joined with ", ", and then goes down into each part with the path extended by a dot. The address above gives ADDRESS "101000, Москва", ADDRESS.ZIP "101000" and ADDRESS.CITY "Москва". Keeping the ADDRESS column matters: code that reads it still finds it, only with readable text in it.

For the path I choose a dot and not an underscore. The register's own names already use underscores, so a group called DATE with a part END would become DATE_END and would decide whether the record counts as ended. With a dot that cannot happen. The cost is that such a name needs square brackets in a DataTable filter expression, which I find acceptable.

Repeated values are handled where the cell is written, in SetFieldValue. If the cell is still DBNull the value goes in as it is; otherwise it is appended after "; ". The two OKVED codes then read "62.01; 63.11", in the order of the document. The same rule covers repeated groups: two HEAD groups leave both heads in HEAD, each whole, and all their names in HEAD.NAME. Since empty values are skipped, the lists in two part columns need not line up one to one, so HEAD is the column to use for seeing who belongs to what.

NAME, SNAME and the DATE_* fields stay out of all this. The first two go into the dictionary as an entry's name and short label or are probably shown as such, where a joined list would be worse than one value. A date column cannot hold two dates at all. IsWholeField marks these names, ReadField does not take them apart, and SetFieldValue overwrites them, so the last value wins as it does now. The comparison ignores case, because DataTable column lookup does too, and a child called Name already lands in NAME.

Dates inside a group need a decision. A LICENCE with a DATE_BEGIN part gets the column LICENCE.DATE_BEGIN, whose name does not start with DATE_, so it is a text column holding what the service sent. I could type it as a date, but then a part such as "2011" would make DateTime.Parse throw and lose an answer that loads without trouble today. Text is the safer choice, and the comments on the class and the method have to say that only the record's own DATE_* fields are dates.

Some smaller cases come out of the same code. An empty element still gets its column and leaves the cell unset, and a group whose parts are all empty yields an empty string and is skipped likewise. Text standing directly in a group beside its parts is included, because the joined text is collected from the text nodes and not only from the innermost elements. The fields of a record are collected in a list first, so that all columns exist before NewRow is called, as now. The test on DATE_END after the loop is untouched and sees the same value.

Tests should feed an answer through the HTTP client and look at the table. One record with the ADDRESS group should give the three cells above, and one with two OKVED elements should give "62.01; 63.11". A flat record should give the same columns in the same order with the same types as before. A repeated NAME should still end with its last value, and a LICENCE.DATE_BEGIN of "2011" should come back as text without an exception.

One thing remains to be checked outside this code: whether any caller splits or compares the run-together text of a group, since that string changes. I think it unlikely, because the glued form has no boundaries to split at. The joined text is likewise meant for reading and not for parsing back, as a value may itself contain a comma or a semicolon; whoever needs one part should take its own column.

@@ -16,7 +16,9 @@
     /// the register's SOAP 1.1 service (namespace urn:egrul, request GetEgrul with the search code,
     /// an Organization element per record) at the address of the option EGRUL_SERVICE_URL. The
     /// child elements of a record become the columns of the table (besides DATE_REG, DATE_END, NAME
-    /// and SNAME, which every table has); the DATE_* fields are dates. As the list of the dictionary
+    /// and SNAME, which every table has); the DATE_* fields of the record itself are dates. A field
+    /// made of parts gives a column with the text of the whole and a text column per part (ADDRESS,
+    /// ADDRESS.CITY); a repeated field keeps all its values in its column. As the list of the dictionary
     /// (entity DICTIONARY_EGRUL) it keeps the register's records of the INNs synchronised.
     /// </summary>
     [KnownEntityID("DICTIONARY_EGRUL")]
@@ -24,6 +26,14 @@
     {
         private static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/";
         private static readonly XNamespace Egrul = "urn:egrul";
+
+        // between the names of a field and of its part in the name of a column; not an underscore,
+        // which the names of the register have themselves (DATE_END)
+        private const string PathSeparator = ".";
+        // between the parts of a field in the text of the whole
+        private const string PartSeparator = ", ";
+        // between the values of a repeated field
+        private const string ValueSeparator = "; ";
 
         private readonly OptionsLoader m_optionsLoader;
         private readonly HttpClient m_httpClient;
@@ -43,7 +53,10 @@
         /// <summary>
         /// The register's records of <paramref name="inn"/>. Unless <paramref name="ignoreDateEnd"/> is
         /// set, records that ended (DATE_END before today) are left out. A fault of the service comes
-        /// back as the error message with no table.
+        /// back as the error message with no table. The parts of a compound field are joined with ", "
+        /// in the field's column and stand apart, as text, in the columns "field.part"; the values of a
+        /// repeated field are joined with "; ". NAME, SNAME and the DATE_* fields of the record always
+        /// hold one value, the last one.
         /// </summary>
         public async Task<(DataTable EgrulDataTable, string ErrorMessage)> GetDataFromEGRULAsync(string inn, bool ignoreDateEnd, CancellationToken cancellationToken = default)
         {
@@ -68,20 +81,60 @@
             var table = new DataTable("EGRUL") { Columns = { { "DATE_REG", typeof(DateTime) }, { "DATE_END", typeof(DateTime) }, { "NAME", typeof(string) }, { "SNAME", typeof(string) } } };
             foreach (var record in answer.Descendants(Egrul + "Organization"))
             {
-                foreach (var field in record.Elements().Where(e => !table.Columns.Contains(e.Name.LocalName)))
-                    table.Columns.Add(field.Name.LocalName, field.Name.LocalName.StartsWith("DATE_", StringComparison.OrdinalIgnoreCase) ? typeof(DateTime) : typeof(string));
+                var fields = record.Elements().SelectMany(e => ReadField(e, e.Name.LocalName)).ToList();
+                foreach (var (column, _) in fields.Where(f => !table.Columns.Contains(f.Column)))
+                    table.Columns.Add(column, IsDateField(column) ? typeof(DateTime) : typeof(string));
                 var row = table.NewRow();
-                foreach (var field in record.Elements().Where(e => !string.IsNullOrEmpty(e.Value)))
-                {
-                    row[field.Name.LocalName] = table.Columns[field.Name.LocalName].DataType == typeof(DateTime)
-                        ? DateTime.Parse(field.Value, CultureInfo.InvariantCulture)
-                        : field.Value;
-                }
+                foreach (var (column, value) in fields.Where(f => !string.IsNullOrEmpty(f.Value)))
+                    SetFieldValue(row, column, value);
                 if (ignoreDateEnd || row["DATE_END"] is DBNull || (DateTime)row["DATE_END"] >= DateTime.Today)
                     table.Rows.Add(row);
             }
             return (table, null);
         }
+
+        /// <summary>
+        /// The columns and values <paramref name="field"/> gives: a plain field its own value, a field
+        /// made of parts the text of the whole and then each part under its path.
+        /// </summary>
+        private static IEnumerable<(string Column, string Value)> ReadField(XElement field, string path)
+        {
+            if (!field.HasElements || IsWholeField(path))
+            {
+                yield return (path, field.Value);
+                yield break;
+            }
+            var texts = field.DescendantNodes().OfType<XText>().Select(t => t.Value.Trim()).Where(t => t.Length > 0);
+            yield return (path, string.Join(PartSeparator, texts));
+            foreach (var part in field.Elements())
+            {
+                foreach (var value in ReadField(part, path + PathSeparator + part.Name.LocalName))
+                    yield return value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value to the row; a further value of a repeated field is appended to those before it.
+        /// </summary>
+        private static void SetFieldValue(DataRow row, string column, string value)
+        {
+            if (row.Table.Columns[column].DataType == typeof(DateTime))
+                row[column] = DateTime.Parse(value, CultureInfo.InvariantCulture);
+            else if (IsWholeField(column) || row[column] is DBNull)
+                row[column] = value;
+            else
+                row[column] = $"{row[column]}{ValueSeparator}{value}";
+        }
+
+        private static bool IsDateField(string column)
+            => column.StartsWith("DATE_", StringComparison.OrdinalIgnoreCase);
+
+        // the fields that are neither taken apart nor collected: the dates and the names of the record
+        private static bool IsWholeField(string column)
+            => IsDateField(column)
+               || column.Equals("NAME", StringComparison.OrdinalIgnoreCase)
+               || column.Equals("SNAME", StringComparison.OrdinalIgnoreCase);
+
         /// <summary>
         /// Synchronises the records of the INN with the register: its current records are written
         /// to the dictionary (the INN as the code, the name, the dates of registration and ending,
